When the master's player count never reaches a machine, thinning silently falls back to that machine's live count. The normal log says nothing, and the removal line still claims the count is "as on the master". Yet this is exactly when two machines can keep different branches.

The log should say when and why the fallback happens, which count was used, and when a count was taken from the room. Each run should also close with complete totals: torn down, removed, kept, and decided without the master's count. Totals should start over with each run. The thinning decisions themselves must not change.

The whole point of this thinning is that every machine compares the same number against the branch's threshold. The one path where that guarantee breaks is the fallback in the wait loop: the room is gone, the master fails the version check, or the wait reaches Patience, and count becomes PhotonNetwork.PlayerList.Length. Today that path speaks only when Plugin.Diagnosing is set, and even then it does not say which of the three conditions ended the wait.

Worse, the ordinary removal line is wrong in that case. On a machine that is not the master it always prints the count followed by "as on the master", whether the number came from the master or from the local player list. Someone comparing two logs after players see different branches is told that the counts agree at the very moment they may not.

Take a client with three players in its list, a branch with threshold 4, and no count from the master. Under the present lines the branch goes, and if the periodic line is due it reads "count 3, as on the master". With the new lines the branch still goes, but the normal log first says that no count came for that key, why, and that live count 3 is used. The periodic line then says "live, none from the master". If the count does arrive as 3, the branch goes as well and the wording stays "as on the master".

I derive the reason with the same tests in the same order as the condition that ends the wait. First comes the room, then the version check, and what remains can only be the elapsed wait. Nothing yields between the condition and the message, so the two should agree. For the version case I say the master does not report the required version, because a failed check does not tell me whether it runs an older one or none at all.

Many branches can share one biome key, so a normal log line for each would flood the log. A set of keys already reported keeps it to one line per biome, while diagnosing still gives a line for every branch. That detailed line now carries the branch's path too, since the key alone is hard to connect to anything in the scene. I stay with LogInfo, the level this code already uses.

To word the periodic line I could carry a flag out of the loop, but Fixed already holds the answer. A count read from the room is stored there, whereas the fallback deliberately stores nothing. No yield lies between the fallback and the report, so a missing key at that point means the live count was used. I leave the fallback uncached: caching it would make later branches ignore a master's count that turns up late, and that would change decisions rather than describe them.

A late arrival deserves its own trace. When a count is first taken from the room, one line now gives the number and the key, and storing it in Fixed keeps that to once per key until the caches are cleared. If the same key has already fallen back, the line adds that some branches were decided before it. Suppose the live count is 3, the master's 4 arrives later and the threshold is 4: the early branch is gone, a later one stands, and the log now explains the split.

The totals have a gap as well. The periodic line appears only when more than 3 seconds have passed since the last one, so removals that follow closely after it may never be reported. If five branches go in one frame, the line says 1 and the other four stay unmentioned unless another removal comes later. Branches that stand are not counted at all. Forget is the natural place for a closing line, because it already drops what belongs to the previous run, and the builder calls it without arguments, so that call works as before.

Closing the totals there also means setting them back to zero, so the periodic numbers no longer run on from one run into the next. That is a visible difference in the log, and the comment above the throttle has to say so. When nothing was decided the closing line is left out, so calling Forget twice in a row does not print an empty summary. A branch still waiting when Forget runs is simply counted in the following totals.

A test should pin down that the decisions are untouched: 3 against 4 removes, 4 against 4 keeps, with or without a master's count. Beyond that it should check that two branches of one biome falling back give one normal line but raise the live-count total by two, that each of the three reasons gets its own text, and that after Forget the next removal is counted as 1 again.

@@ -36,6 +36,15 @@
         /// <summary>Master-side teardowns - same purpose as _removed.</summary>
         private static int _tornDown;
 
+        /// <summary>Branches that stood - reported only in the run's closing line.</summary>
+        private static int _kept;
+
+        /// <summary>Branches decided with the live count, i.e. the ones that can differ between machines.</summary>
+        private static int _unshared;
+
+        /// <summary>Biome keys whose fallback is already in the normal log, so each one is named once per run.</summary>
+        private static readonly HashSet<string> FallbackLogged = new HashSet<string>();
+
         /// <summary>Per biome key: the count every machine compares against.</summary>
         private static readonly Dictionary<string, int> Fixed = new Dictionary<string, int>();
 
@@ -54,6 +63,24 @@
             // a later run reuses.
             Fixed.Clear();
             BiomeKeys.Clear();
+            FallbackLogged.Clear();
+            CloseTotals();
+        }
+
+        /// <summary>
+        /// Logs what the thinning came to and starts the totals over. The periodic line is throttled, so removals that
+        /// follow closely after it may show up only here.
+        /// </summary>
+        private static void CloseTotals()
+        {
+            // Nothing decided since the last call: no empty summary.
+            if (_tornDown + _removed + _kept > 0)
+                Plugin.Log.LogInfo($"{Tag} Player-count thinning, totals: {_tornDown} torn down as master, {_removed} removed locally, " +
+                                   $"{_kept} kept - {_unshared} of these decided with a live count.");
+            _tornDown = 0;
+            _removed = 0;
+            _kept = 0;
+            _unshared = 0;
         }
 
         /// <summary>
@@ -92,8 +119,17 @@
                 if (!PhotonNetwork.InRoom || !FinalAscentVersions.AtLeast(PhotonNetwork.MasterClient, Since) || (!FinalAscentBuilder.Building && waited >= Patience))
                 {
                     count = PhotonNetwork.PlayerList.Length;
+                    _unshared++;
+                    // Same tests in the same order as the condition above, so the reason is the one that ended the wait.
+                    string why = !PhotonNetwork.InRoom ? "the room was left"
+                        : !FinalAscentVersions.AtLeast(PhotonNetwork.MasterClient, Since) ? $"the master does not report version {Since} or later"
+                        : $"none arrived within {Patience:0} s";
+                    // Once per biome in the normal log; every single branch only while diagnosing.
+                    if (FallbackLogged.Add(key))
+                        Plugin.Log.LogInfo($"{Tag} Player-count thinning: no count from the master for '{key}' ({why}) - " +
+                                           $"using live count {count}, other machines may decide differently.");
                     if (Plugin.Diagnosing)
-                        Plugin.Detail($"{Tag} Player-count thinning: no count from the master for '{key}' - live count {count}.");
+                        Plugin.Detail($"{Tag}   No count from the master for '{key}' ({why}) - live count {count}: " + PathOf(one.transform));
                     break;
                 }
                 // Unscaled time, so a paused or slowed game still runs out the 15 s wait.
@@ -105,7 +141,12 @@
             // The same test vanilla uses: a count of 3 against a threshold of 4 removes the
             // branch, a count of 4 keeps it.
             if (count >= one.destroyIfPlayerCountIsLessThan)
+            {
+                _kept++;
+                if (Plugin.Diagnosing)
+                    Plugin.Detail($"{Tag}   Kept (needs {one.destroyIfPlayerCountIsLessThan} players, count {count}): " + PathOf(one.transform));
                 yield break; // branch kept - exactly like vanilla with more players
+            }
 
             if (Plugin.Diagnosing)
                 Plugin.Detail($"{Tag}   Thinned out (under {one.destroyIfPlayerCountIsLessThan} players, count {count}): " + PathOf(one.transform));
@@ -125,13 +166,15 @@
                 _removed++;
             }
             // Throttled to one line per 3 seconds, because many branches finish in the same frame.
-            // The totals still count every removal.
+            // The totals still count every removal since the last Forget, which logs the final numbers.
             if (Time.realtimeSinceStartup - _lastReport > 3f)
             {
                 _lastReport = Time.realtimeSinceStartup;
+                // The fallback never enters Fixed, so a missing key means this machine used its live count.
+                string origin = Fixed.ContainsKey(key) ? "as on the master" : "live, none from the master";
                 Plugin.Log.LogInfo(master
                     ? $"{Tag} Player-count thinning: {_tornDown} objects torn down (vanilla's way, as master; count {count})."
-                    : $"{Tag} Player-count thinning: {_removed} objects removed (count {count}, as on the master) - " +
+                    : $"{Tag} Player-count thinning: {_removed} objects removed (count {count}, {origin}) - " +
                       "no transmission.");
             }
         }
@@ -170,6 +213,9 @@
                 // made after it.
                 Fixed[key] = roomCount; // reading it once keeps the decision stable
                 count = roomCount;
+                // Logged once per biome, because the next call is answered from the cache.
+                Plugin.Log.LogInfo($"{Tag} Player-count thinning: count {roomCount} for '{key}' taken from the room" +
+                                   (FallbackLogged.Contains(key) ? " - some branches were already decided with a live count." : "."));
                 return true;
             }
             count = 0;
